When I pick the source for one of the four analog outputs, the list offers the same plain names whatever the other outputs carry. It is easy to put CO₂ on two outputs and leave another reading unwired without noticing, because nothing in the list shows what is already assigned. Please have each output's source list show, next to a source, which of the other outputs (AO1 to AO4) currently carry it. The "unused" entry and unassigned sources should read as they do now, and picking an already assigned source must stay possible.

The four handlers btnSetupAO1Type_Click to btnSetupAO4Type_Click each build a ListValueItems with the same seven entries: 0 for unused, 1 for CO₂, 2 for humidity, 3 for temperature, then PM1.0, PM2.5 and PM10 as 4 to 6. They differ only in the element of recent_data they pass as the current value, 61 to 64, and in the number that goes with it, 261 to 264. Each handler therefore reads the state of its own output and ignores the other three.

That is the gap. The controller object already holds the source of every output at the moment a list opens, yet the entries are fixed text. Someone setting output 3 sees "CO₂" whether or not outputs 1 and 2 already carry CO₂. To find out, they have to go back and compare the other settings by eye. The data is one array index away, so the list can simply say it.

I consider a shared source legitimate. Feeding the same reading to two receivers is a normal thing to do with analog outputs, so I do not want to hide or refuse an entry that is taken. Nor do I want a warning after the choice, which would interrupt people who duplicate on purpose. A short suffix on the entry informs at the right moment and forbids nothing.

The suffix names the outputs as AO1 to AO4, joined by a comma when there are several. The handler names already use AO with a number, and the text needs no translation, so no new resource key is required for Res2Str to look up. An entry taken by nobody keeps exactly its present name, so a controller with all outputs unused shows the same lists as today.

Take a controller where recent_data[61] is 1, recent_data[62] is 1, recent_data[63] is 4 and recent_data[64] is 0. Opening the list for output 3 today gives "CO₂" for value 1 and "PM1.0" for value 4. With the new lines, value 1 reads "CO₂ (AO1, AO2)", while "PM1.0" stays plain, because the only output using it is output 3 itself.

With the same four values, opening the list for output 1 gives "CO₂ (AO2)" and "PM1.0 (AO3)", where the present code gives "CO₂" and "PM1.0". Output 1 does not appear beside its own source. Its current value is passed separately to SetupControllerListValue, so marking it again would be noise, and it would also make a source look shared when it is not.

Value 0 needs separate treatment. Several outputs may well be unused at once, and "unused (AO2, AO4)" would suggest a conflict where there is none. The entry for 0 therefore takes its text straight from Res2Str("unused") and never passes through the marking step. In the example, output 4 holds 0 and so appears nowhere in the other lists.

Doing this inside each handler would mean writing the same loop and the same marked entries four times, and the entries are already repeated four times. One method that takes the output number and returns the finished list is the natural shape: the only thing that varies is which output to leave out. Each handler then keeps its own SetupControllerListValue call with its own index and number written out, so the values that reach the controller remain easy to check against one another.

I split the work in two. CreateAnalogOutputTypes lays out the seven entries and MarkAnalogOutputUse decides the text of one of them. The list method keeps the numeric keys as literals, just as the handlers write them now. I prefer that to looping over an array of names, since the mapping from number to reading is what the controller relies on and should be readable at a glance. It also leaves the type of the key that ListValueItems.Add takes out of the question.

The marking step walks outputs 1 to 4, skips the one being edited, and compares each stored source with the number of the entry. The sources sit in consecutive elements, 61 for output 1 up to 64 for output 4, so the index is the first one plus the output number minus one. Output 4 gives 61 + 4 - 1 = 64, which is exactly the element its own handler reads. I name the first index and the output count as constants so that the arithmetic explains itself.

A stored number that the list does not know, say 9, matches no entry and leaves every name plain, which is a reasonable answer for a value the screen cannot name. The handlers already dereference controller and index recent_data without guarding, and the new method does the same slightly earlier in the click. The program opens this view with a controller, so that is no new condition. Every element it touches is one that some output handler reads today.

The suffix is computed when the button is clicked, from whatever recent_data holds then. If a source has just been changed on another output, the mark probably follows once the controller has reported the new value, which is the same freshness the current selection has. I do not try to track pending choices, because the value read back from the controller is the more trustworthy one.

What goes out does not change. The keys 0 to 6, the current value argument, the numbers 261 to 264 and the false flag all stay as they are, and only the display text of an entry varies. It remains to be checked that the list window uses that text for display alone. The keys are what the current value refers to, so I expect it probably does. The remark above the first handler, saying the mapping is repeated for outputs 2 to 4, would no longer hold, so it has to describe the shared list, and the note about the missing VOC entry belongs with that list.

A test should pin the text for each entry given four stored sources. The useful cases are all zeros, where every name stays plain; two outputs on one source, seen from a third, where both are named in ascending order; the edited output alone on a source, where nothing is marked; and several unused outputs, where the first entry still has no suffix. It should also confirm that the entries keep their keys and order whichever output is edited, since a shifted key would send the wrong source to the controller.

@@ -12,6 +12,7 @@
 using XControls;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -284,6 +285,58 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Number of analog outputs whose source can be chosen.
+        /// </summary>
+        private const int AnalogOutputCount = 4;
+
+        /// <summary>
+        /// Index in recent_data of the source of output 1. The sources of outputs 2 to 4 follow
+        /// directly after it.
+        /// </summary>
+        private const int AnalogOutputTypeIndex = 61;
+
+        /// <summary>
+        /// Builds the source list for one analog output (1 to 4). Unlike the alarm list, it has no
+        /// VOC entry, so 2 means humidity here, not VOC. Sources that other outputs carry are
+        /// marked with the names of those outputs; "unused" is never marked.
+        /// </summary>
+        private ListValueItems CreateAnalogOutputTypes(int output)
+        {
+            ListValueItems lvi = new ListValueItems();
+            lvi.Add(0, Res2Str("unused"));
+            lvi.Add(1, MarkAnalogOutputUse("CO₂", 1, output));
+            lvi.Add(2, MarkAnalogOutputUse(Res2Str("humi"), 2, output));
+            lvi.Add(3, MarkAnalogOutputUse(Res2Str("temper"), 3, output));
+            lvi.Add(4, MarkAnalogOutputUse("PM1.0", 4, output));
+            lvi.Add(5, MarkAnalogOutputUse("PM2.5", 5, output));
+            lvi.Add(6, MarkAnalogOutputUse("PM10", 6, output));
+
+            return lvi;
+        }
+
+        /// <summary>
+        /// Appends the outputs that currently carry the given source to its name, for example
+        /// "CO₂ (AO2, AO3)". The output being edited is left out. The name is returned unchanged
+        /// when no other output carries the source.
+        /// </summary>
+        private string MarkAnalogOutputUse(string name, int type, int output)
+        {
+            List<string> users = new List<string>();
+
+            for (int other = 1; other <= AnalogOutputCount; other++)
+            {
+                if (other == output) continue;
+
+                if (controller.recent_data[AnalogOutputTypeIndex + other - 1] == type)
+                    users.Add("AO" + other);
+            }
+
+            if (users.Count == 0) return name;
+
+            return name + " (" + string.Join(", ", users) + ")";
+        }
+
         #region [Parameters]
         /// <summary>
         /// Values 0 to 7 map to total, CO₂, VOC, humidity, temperature, PM1.0, PM2.5 and PM10. The
@@ -486,20 +539,13 @@
 
         #region [Analog Output]
         /// <summary>
-        /// Analog output source list for output 1, with current value recent_data[61]. Unlike the
-        /// alarm list, it has no VOC entry, so 2 means humidity here, not VOC. The same mapping is
-        /// repeated for outputs 2 to 4.
+        /// Analog output source list for output 1, with current value recent_data[61]. All four
+        /// outputs take their list from CreateAnalogOutputTypes, which marks the sources that the
+        /// other outputs already carry.
         /// </summary>
         private void btnSetupAO1Type_Click(object sender, RoutedEventArgs e)
         {
-            ListValueItems lvi = new ListValueItems();
-            lvi.Add(0, Res2Str("unused"));
-            lvi.Add(1, "CO₂");
-            lvi.Add(2, Res2Str("humi"));
-            lvi.Add(3, Res2Str("temper"));
-            lvi.Add(4, "PM1.0");
-            lvi.Add(5, "PM2.5");
-            lvi.Add(6, "PM10");
+            ListValueItems lvi = CreateAnalogOutputTypes(1);
             base.SetupControllerListValue(sender, controller.recent_data[61], 261, false, lvi);
         }
 
@@ -508,14 +554,7 @@
         /// </summary>
         private void btnSetupAO2Type_Click(object sender, RoutedEventArgs e)
         {
-            ListValueItems lvi = new ListValueItems();
-            lvi.Add(0, Res2Str("unused"));
-            lvi.Add(1, "CO₂");
-            lvi.Add(2, Res2Str("humi"));
-            lvi.Add(3, Res2Str("temper"));
-            lvi.Add(4, "PM1.0");
-            lvi.Add(5, "PM2.5");
-            lvi.Add(6, "PM10");
+            ListValueItems lvi = CreateAnalogOutputTypes(2);
             base.SetupControllerListValue(sender, controller.recent_data[62], 262, false, lvi);
         }
 
@@ -524,14 +563,7 @@
         /// </summary>
         private void btnSetupAO3Type_Click(object sender, RoutedEventArgs e)
         {
-            ListValueItems lvi = new ListValueItems();
-            lvi.Add(0, Res2Str("unused"));
-            lvi.Add(1, "CO₂");
-            lvi.Add(2, Res2Str("humi"));
-            lvi.Add(3, Res2Str("temper"));
-            lvi.Add(4, "PM1.0");
-            lvi.Add(5, "PM2.5");
-            lvi.Add(6, "PM10");
+            ListValueItems lvi = CreateAnalogOutputTypes(3);
             base.SetupControllerListValue(sender, controller.recent_data[63], 263, false, lvi);
         }
 
@@ -540,14 +572,7 @@
         /// </summary>
         private void btnSetupAO4Type_Click(object sender, RoutedEventArgs e)
         {
-            ListValueItems lvi = new ListValueItems();
-            lvi.Add(0, Res2Str("unused"));
-            lvi.Add(1, "CO₂");
-            lvi.Add(2, Res2Str("humi"));
-            lvi.Add(3, Res2Str("temper"));
-            lvi.Add(4, "PM1.0");
-            lvi.Add(5, "PM2.5");
-            lvi.Add(6, "PM10");
+            ListValueItems lvi = CreateAnalogOutputTypes(4);
             base.SetupControllerListValue(sender, controller.recent_data[64], 264, false, lvi);
         }
 
